A new cat's body clock, drive and two interest traits come only from its appearance seed and id, so nobody can ask for a night-loving cat or one with a given interest without overwriting the result afterwards. Let the code that creates a cat optionally fix the body clock, the drive and one interest. Whatever is not fixed should still be rolled, and the two traits must stay distinct. A trait that is not an interest should be refused, and callers should be able to check that beforehand. Cats created without such wishes must come out exactly as today.

Create takes an appearance seed and an id, mixes them into a seed, and rolls everything personal about the cat from that. The body clock and the drive each come from a draw over three values, and the two traits come from a pair of further draws. The only exception is cat 0, which gets value 1 for both body clock and drive without drawing at all. There is no way in for a caller who wants a particular kind of cat.

A caller can of course assign the public fields after Create returns, and for the body clock or the drive that works. For the traits it is awkward. The rule that the second trait differs from the first lives inside Create, in the skip past first, so anyone replacing a trait from outside has to repeat that rule or risk a cat with the same trait twice. That makes Create the right place for the wish.

I put the wishes in a small class, CatBrainPreset, with three nullable fields, and pass it as an optional last parameter. Three separate optional parameters would also do, but a single object can be defined once and reused for many cats, and the signature stays short. FarmRules-style checks elsewhere in the program call Create(seed, id) with two arguments to get a fresh brain, and that call keeps compiling and takes the null default.

The part that needs care is the random stream. The obvious way is to skip the draw whenever the preset supplies a value, but every later draw would then move up by one. Say the draws for some cat are 0.7, 0.1, 0.4 and 0.5. Today that gives body clock 2, drive 0, a first trait of 4, and a second of 4 that is bumped to 5. If fixing the drive to 2 skipped its draw, the first trait would use 0.1 and become 2, and the second would use 0.4, land on 4 and be bumped to 5. Asking for a drive would have changed an interest.

So I always make the draws an ordinary cat makes and only then let the preset override the outcome. With the same four draws and the drive fixed to 2, the cat has body clock 2, drive 2 and traits 4 and 5, which is the same cat apart from the one thing that was asked for. Cat 0 still makes no draw for body clock or drive, because starting to draw there would change its traits. A preset may override its value 1 as well, and the comment that says it always gets 1 has to say so.

For the interest I fix only the first trait and leave the second to the existing draw. The skip compares against first, so it works just as well with a fixed value: with the draw of 4 above, a fixed interest of 2 gives 5 as the second trait, while a fixed interest of 6 leaves it at 4. The second trait can therefore move by one step when an interest is fixed, but it never equals the first. Accepting a whole pair would force me to validate duplicates and lengths for little gain.

The skip only covers the interests fairly when first lies in 2 to 7. With a first of 0 the second would always be bumped and 2 could never come up, and with 9 it would never be bumped and 7 could not. The trait enum probably has members outside that range, so a caller could pass one by honest mistake. I refuse it with an ArgumentOutOfRangeException before anything is rolled, and I expose the test as IsInterest so that a caller can ask first. The bounds become two private constants, which the rolls share, so the check and the draws cannot drift apart.

The last line of Create before the return resets RandomState from the seed, and that stays. A cat with a preset therefore begins its later decisions at the same point in the stream as the same cat without one.

Tests should pin a handful of seeds and ids, cat 0 among them, and show that no preset and an empty preset give equal results. They should also show that fixing the drive leaves the body clock and both traits alone, that each of the six interests yields two distinct traits, and that a trait just outside either end of the range throws.

@@ -9,6 +9,19 @@
 {
     public string Category, Id;
     public double Value, ExpiresAt;
+}
+
+/// <summary>
+/// Fixed choices for a new cat. A null field is rolled from the seed as usual.
+/// </summary>
+public sealed class CatBrainPreset
+{
+    public CatBodyClock? BodyClock;
+    public CatDrive? Drive;
+    /// <summary>
+    /// Becomes the first trait. It must be one of the interest traits.
+    /// </summary>
+    public CatTrait? Interest;
 }
 
 public sealed class CatBrainState
@@ -39,7 +52,16 @@
     /// </summary>
     [JsonIgnore] public BrainScratch Scratch;
 
+    // The interest traits are consecutive values of CatTrait.
+    private const int FirstInterest = 2, InterestCount = 6;
+
     public bool Has(CatTrait trait) => Traits != null && Array.IndexOf(Traits, trait) >= 0;
+
+    /// <summary>
+    /// True for the traits a new cat can roll, which are also the ones a preset may ask for.
+    /// </summary>
+    public static bool IsInterest(CatTrait trait) =>
+        (int)trait >= FirstInterest && (int)trait < FirstInterest + InterestCount;
 
     /// <summary>
     /// Xorshift32. Dividing by 2^32 keeps the result in [0, 1). A zero state would stay zero
@@ -53,20 +75,29 @@
         return x / 4294967296.0;
     }
 
-    public static CatBrainState Create(int appearanceSeed, int id)
+    /// <summary>
+    /// Rolls a new cat from its seed and id. Values set in the preset replace the rolled ones.
+    /// </summary>
+    public static CatBrainState Create(int appearanceSeed, int id, CatBrainPreset preset = null)
     {
+        if (preset?.Interest is CatTrait wanted && !IsInterest(wanted))
+            throw new ArgumentOutOfRangeException(nameof(preset), wanted, "The preset interest must be an interest trait.");
         // unchecked lets the mixing wrap on overflow instead of throwing.
         uint seed = unchecked((uint)(appearanceSeed * 747796405 + id * -1403630843 + 277803737));
         seed ^= seed >> 16; seed *= 2246822519U; seed ^= seed >> 13;
         var b = new CatBrainState { RandomState = seed == 0 ? 1u : seed };
-        // Cat 0 always gets value 1 for both BodyClock and Drive.
-        b.BodyClock = (CatBodyClock)(id == 0 ? 1 : (int)(b.Random() * 3d));
-        b.Drive = (CatDrive)(id == 0 ? 1 : (int)(b.Random() * 3d));
-        // Two distinct traits drawn from the six interest traits.
-        int first = 2 + (int)(b.Random() * 6d);
+        // Cat 0 gets value 1 for both BodyClock and Drive unless the preset sets them. Other cats
+        // draw even for a value the preset sets, so the rolls that follow do not shift.
+        int clock = id == 0 ? 1 : (int)(b.Random() * 3d);
+        int drive = id == 0 ? 1 : (int)(b.Random() * 3d);
+        b.BodyClock = preset?.BodyClock ?? (CatBodyClock)clock;
+        b.Drive = preset?.Drive ?? (CatDrive)drive;
+        // Two distinct traits from the six interest traits. A preset interest replaces the first.
+        int first = FirstInterest + (int)(b.Random() * InterestCount);
+        first = (int)(preset?.Interest ?? (CatTrait)first);
         // Drawing from five values and skipping past first gives a distinct trait in 2 to 7. With
         // first 4, a draw of 4 becomes 5.
-        int second = 2 + (int)(b.Random() * 5d); if (second >= first) second++;
+        int second = FirstInterest + (int)(b.Random() * (InterestCount - 1)); if (second >= first) second++;
         b.Traits = new[] { (CatTrait)first, (CatTrait)second };
         // The stream restarts from the seed, so later draws repeat the ones used above.
         b.RandomState = seed == 0 ? 1u : seed;
